The U85 tests never exercise zero points or the ACTIVATION_MIN/ACTIVATION_MAX clip on elementwise operations. Zero points appear only as things that make a division or a resize fail, and the clip appears only as a full-range pass-through in the SHL test. A model that ignored every zero point, applied the OFM zero point after saturating, or never clipped would still pass the suite.

Please add cases that pin down how IFM, IFM2 and OFM zero points enter arithmetic, comparisons, saturation and unsigned/signed conversion. Also add cases showing that ACTIVATION bit 12 switches the min/max clip on and off.

The elementwise tests all build on `Elementwise`, which sets precisions, `GlobalScale | 1` on the OFM, `NoClip` on ACTIVATION and unit scales. It never touches a zero point. Zero points appear in two places only. `ElementwiseRefusesInvalidSetups` uses `SetIfmZeroPoint` 1 with DIV as a parse error, and `ResizeRefusesInvalidSetups` does the same for resize. `SetIfm2ZeroPoint` is declared among the constants but no test uses it, and the OFM zero point has no opcode constant at all. So nothing checks that a zero point is subtracted from an input or added to an output. Nothing checks that any of them changes a result.

The activation clip has the same gap. The only test that writes `SetActivationMin` and `SetActivationMax` is the SHL test. It sets them to the full range of the OFM type, so the clip there can never change a value. Every other elementwise test runs with `NoClip`. The comment on `Elementwise` says "clipping off", but no test shows that the registers do anything when bit 12 is clear, or that they are ignored when it is set.

I want tests that keep the scales at 1 and shift 0. That way the only thing changing a value is the feature under test, and the expected bytes can be worked out by hand. The input scale cases and the rounding cases already live in their own theories, and I don't want to mix these features with them.

First I need a small helper that writes the three zero points onto a stream. `SetIfmZeroPoint` (0x109) and `SetIfm2ZeroPoint` (0x189) exist. The OFM one follows the same layout as the other map groups. IFM precision 0x105 pairs with zero point 0x109, and the OFM group is 0x110 with precision at 0x114, so OFM zero point is 0x118. That needs a new `SetOfmZeroPoint` constant. The helper takes and returns the `CommandStream` in the same style as `Map` and `Copy`, so a test reads `ZeroPoints(Elementwise(1, 1, 4), 3, 2, 5)`. I keep every zero point non-negative. The cases I need don't require negative ones, and this avoids depending on how a 16-bit parameter is sign-extended.

For arithmetic I use one theory over ADD, SUB and MUL with IFM zero point 3, IFM2 zero point 2 and OFM zero point 5. The IFM bytes are {10, 3, -2, 13} and the IFM2 bytes are {2, 8, 10, 5}, so the effective inputs are {7, 0, -5, 10} and {0, 6, 8, 3}. ADD gives {7, 6, 3, 13}, plus 5 is {12, 11, 8, 18}. SUB gives {7, -6, -13, 7}, so {12, -1, -8, 12}. MUL gives {0, 0, -40, 30}, so {5, 5, -35, 35}. I picked the values so no result comes near ±128, because saturation is a separate question. A model that ignores all zero points would still give 12, 11, 8, 18 for ADD, because 3 + 2 equals the OFM zero point 5. Only the SUB and MUL rows would fail. A model that ignores only the OFM zero point fails every lane by exactly 5.

The order of OFM zero point and saturation gets its own fact. IFM {120, -128} plus IFM2 {0, 0} with OFM zero point 10 should give {127, -118}. If the zero point went on after saturation and wrapped, 120 would saturate to 127 and the stored byte would become 137, that is -119. The lower lane shows that -128 is not clamped before the zero point lifts it. Only "add, then saturate" gives exactly {127, -118}.

For comparisons, the existing `ComparisonStoresMaskAndSetsResultFlag` uses raw bytes. I add a theory whose raw bytes give the opposite answer from the zero-point-adjusted values. CMP_EQ on 5 with zero point 3 against 4 with zero point 2 compares 2 with 2. That is true, so the OFM gets 0xFF and the condition register gets 1, even though 5 and 4 differ. CMP_GT on 2 with zero point 2 against 1 with zero point 0 compares 0 with 1. That is false, where the raw bytes 2 > 1 would say true. The OFM zero point stays 0 here, so the stored mask stays the plain -1 or 0 that the existing theory already expects. The assertions mirror that theory, reading `Condition` as well as the OFM byte.

For the clip, one theory runs ADD on IFM {10, -10, 3, 100} and IFM2 {15, 2, -1, -90}, whose sums are {25, -8, 2, 10}. It sets ACTIVATION_MIN -5 and ACTIVATION_MAX 20. With ACTIVATION 0 the result is {20, -5, 2, 10}. With `NoClip` it stays {25, -8, 2, 10}. That shows bit 12 is what turns the registers off and explains the "clipping off" remark on `Elementwise`. A third row adds an OFM zero point of 4: {29, -4, 6, 14} clips to {20, -4, 6, 14}. That fixes the clip as acting on the final quantised output, after the zero point, which is how the min/max registers are meant to be written by a driver. Since `NoClip` is a private const int, it can go straight into `InlineData`.

The last gap is the most common real use of zero points: moving between unsigned and signed 8-bit by 128. The `Resize` helper shows that precision 0 is unsigned 8-bit, so an unsigned OFM is `GlobalScale | 0`. I do an identity ADD in which IFM2 has the same type as IFM and is filled with its zero point, so it contributes nothing. This respects the rule, already pinned in the refusal test, that IFM2 must match the IFM type.

Unsigned IFM {128, 200, 0, 255} with zero point 128 into a signed OFM gives {0, 72, -128, 127}, stored as {0, 72, 128, 127}. Signed IFM {-128, 0, 5, 127}, stored as {128, 0, 5, 127}, into an unsigned OFM with zero point 128 gives {0, 128, 133, 255}. Both rows also pin the ends of the ranges. An off-by-one in how a zero point of 128 is stored would show at 0 or 255.

None of these tests asserts anything about `Status` beyond the `EndReached | IrqRaised` check that I repeat in all but the comparison theory, as `ArithmeticAppliesInputAndOutputScales` does. The point is the data, and a parse error would leave the OFM unwritten and fail the data check anyway.

No existing test changes. `Elementwise` stays as it is. Its comment already lists exactly what it sets, and since it still sets no zero point, the helper's own summary says so. Every existing theory keeps its rows, so no check is loosened. The new constant sits beside `SetOfmPrecision`, keeping the OFM group in opcode order. The helper sits with the other stream builders, just before `Copy`.

@@ -154,6 +154,40 @@
         }
 
         /// <summary>
+        /// IFM zero point 3 and IFM2 zero point 2 come off the inputs before the operation, and
+        /// the OFM zero point 5 goes onto the scaled result: the inputs act as {7, 0, -5, 10} and
+        /// {0, 6, 8, 3}.
+        /// </summary>
+        [Theory]
+        [InlineData(Add, new sbyte[] { 12, 11, 8, 18 })]
+        [InlineData(Sub, new sbyte[] { 12, -1, -8, 12 })]
+        [InlineData(Mul, new sbyte[] { 5, 5, -35, 35 })]
+        public void ArithmeticAppliesZeroPoints(int mode, sbyte[] expected)
+        {
+            var bench = NewBench();
+            bench.Load(NpuBench.RamBase + IfmAt, Bytes(10, 3, -2, 13));
+            bench.Load(NpuBench.RamBase + Ifm2At, Bytes(2, 8, 10, 5));
+            bench.Run(ZeroPoints(Elementwise(1, 1, 4), 3, 2, 5).Cmd0(OpElementwise, mode));
+            Assert.Equal(NpuBench.EndReached | NpuBench.IrqRaised, bench.Status);
+            Assert.Equal(Bytes(expected), Ofm(bench, 4));
+        }
+
+        /// <summary>
+        /// The OFM zero point goes on before the result saturates: 120 + 10 stops at 127 and
+        /// -128 + 10 is -118.
+        /// </summary>
+        [Fact]
+        public void OfmZeroPointAddsBeforeSaturation()
+        {
+            var bench = NewBench();
+            bench.Load(NpuBench.RamBase + IfmAt, Bytes(120, -128));
+            bench.Load(NpuBench.RamBase + Ifm2At, 0, 0);
+            bench.Run(ZeroPoints(Elementwise(1, 1, 2), 0, 0, 10).Cmd0(OpElementwise, Add));
+            Assert.Equal(NpuBench.EndReached | NpuBench.IrqRaised, bench.Status);
+            Assert.Equal(Bytes(127, -118), Ofm(bench, 2));
+        }
+
+        /// <summary>
         /// True is stored as -1, and bit 0 of a 1x1x1 output becomes result_flag.
         /// </summary>
         [Theory]
@@ -168,6 +202,24 @@
             bench.Load(NpuBench.RamBase + Ifm2At, (byte)ifm2);
             bench.Load(NpuBench.RamBase + OfmAt, 0x55);
             bench.Run(Elementwise(1, 1, 1).Cmd0(OpElementwise, mode));
+            Assert.Equal(new byte[] { result ? (byte)0xFF : (byte)0 }, Ofm(bench, 1));
+            Assert.Equal(result ? 1u : 0u, bench.Read(Condition));
+        }
+
+        /// <summary>
+        /// Comparisons see the inputs less their zero points: 5 - 3 equals 4 - 2 although the
+        /// stored bytes differ, and 2 - 2 is no longer greater than 1 - 0.
+        /// </summary>
+        [Theory]
+        [InlineData(CmpEq, 5, 3, 4, 2, true)]
+        [InlineData(CmpGt, 2, 2, 1, 0, false)]
+        public void ComparisonSubtractsZeroPoints(int mode, sbyte ifm, int ifmZeroPoint, sbyte ifm2, int ifm2ZeroPoint, bool result)
+        {
+            var bench = NewBench();
+            bench.Load(NpuBench.RamBase + IfmAt, (byte)ifm);
+            bench.Load(NpuBench.RamBase + Ifm2At, (byte)ifm2);
+            bench.Load(NpuBench.RamBase + OfmAt, 0x55);
+            bench.Run(ZeroPoints(Elementwise(1, 1, 1), ifmZeroPoint, ifm2ZeroPoint, 0).Cmd0(OpElementwise, mode));
             Assert.Equal(new byte[] { result ? (byte)0xFF : (byte)0 }, Ofm(bench, 1));
             Assert.Equal(result ? 1u : 0u, bench.Read(Condition));
         }
@@ -206,6 +258,27 @@
             Assert.Equal(Elements(byteLength, expected), Ofm(bench, expected.Length * byteLength));
         }
 
+        /// <summary>
+        /// With ACTIVATION bit 12 clear the sums {25, -8, 2, 10} are clipped to ACTIVATION_MIN -5
+        /// and ACTIVATION_MAX 20; with it set both registers are ignored. An OFM zero point of 4
+        /// goes on before the clip.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new sbyte[] { 20, -5, 2, 10 })]
+        [InlineData(NoClip, 0, new sbyte[] { 25, -8, 2, 10 })]
+        [InlineData(0, 4, new sbyte[] { 20, -4, 6, 14 })]
+        public void ActivationClipsToTheMinimumAndMaximum(int activation, int ofmZeroPoint, sbyte[] expected)
+        {
+            var bench = NewBench();
+            bench.Load(NpuBench.RamBase + IfmAt, Bytes(10, -10, 3, 100));
+            bench.Load(NpuBench.RamBase + Ifm2At, Bytes(15, 2, -1, -90));
+            bench.Run(ZeroPoints(Elementwise(1, 1, 4), 0, 0, ofmZeroPoint)
+                .Cmd0(SetActivation, activation).Cmd0(SetActivationMin, -5).Cmd0(SetActivationMax, 20)
+                .Cmd0(OpElementwise, Add));
+            Assert.Equal(NpuBench.EndReached | NpuBench.IrqRaised, bench.Status);
+            Assert.Equal(Bytes(expected), Ofm(bench, 4));
+        }
+
         [Fact]
         public void DivisionTruncatesTowardZero()
         {
@@ -214,6 +287,27 @@
             bench.Load(NpuBench.RamBase + Ifm2At, Bytes(2, -4, 7));
             bench.Run(Elementwise(1, 1, 3).Cmd0(OpElementwise, Div));
             Assert.Equal(Bytes(-3, -2, 14), Ofm(bench, 3));
+        }
+
+        /// <summary>
+        /// An identity ADD that moves between unsigned and signed 8-bit by zero point 128: IFM2
+        /// holds its own zero point and adds nothing, unsigned {128, 200, 0, 255} becomes
+        /// {0, 72, -128, 127}, and signed {-128, 0, 5, 127} becomes {0, 128, 133, 255}.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 128, 1, 0, new byte[] { 128, 200, 0, 255 }, new byte[] { 0, 72, 128, 127 })]
+        [InlineData(1, 0, 0, 128, new byte[] { 128, 0, 5, 127 }, new byte[] { 0, 128, 133, 255 })]
+        public void ZeroPointsConvertBetweenUnsignedAndSigned(int ifmPrecision, int ifmZeroPoint, int ofmPrecision, int ofmZeroPoint, byte[] ifm, byte[] expected)
+        {
+            var bench = NewBench();
+            var zero = (byte)ifmZeroPoint;
+            bench.Load(NpuBench.RamBase + IfmAt, ifm);
+            bench.Load(NpuBench.RamBase + Ifm2At, zero, zero, zero, zero);
+            bench.Run(ZeroPoints(Elementwise(1, 1, 4), ifmZeroPoint, ifmZeroPoint, ofmZeroPoint)
+                .Cmd0(SetIfmPrecision, ifmPrecision).Cmd0(SetIfm2Precision, ifmPrecision).Cmd0(SetOfmPrecision, GlobalScale | ofmPrecision)
+                .Cmd0(OpElementwise, Add));
+            Assert.Equal(NpuBench.EndReached | NpuBench.IrqRaised, bench.Status);
+            Assert.Equal(expected, Ofm(bench, 4));
         }
 
         /// <summary>
@@ -458,6 +552,14 @@
             return stream
                 .Cmd0(registers.Cmd0 + 0xA, width - 1).Cmd0(registers.Cmd0 + 0xB, height - 1).Cmd0(registers.Cmd0 + 0xF, 0)
                 .Cmd1(registers.Cmd1, offset).Cmd1(registers.Cmd1 + 4, (uint)depth).Cmd1(registers.Cmd1 + 5, (uint)(width * depth));
+        }
+
+        /// <summary>
+        /// The zero points of the IFM, IFM2 and OFM, which Elementwise does not set.
+        /// </summary>
+        private static CommandStream ZeroPoints(CommandStream stream, int ifm, int ifm2, int ofm)
+        {
+            return stream.Cmd0(SetIfmZeroPoint, ifm).Cmd0(SetIfm2ZeroPoint, ifm2).Cmd0(SetOfmZeroPoint, ofm);
         }
 
         private static CommandStream Copy(CommandStream stream, int sourceRegion, uint source, int destinationRegion, uint destination, uint length)
@@ -541,6 +643,7 @@
         private const int SetOfmHeightM1 = 0x112;
         private const int SetOfmDepthM1 = 0x113;
         private const int SetOfmPrecision = 0x114;
+        private const int SetOfmZeroPoint = 0x118;
         private const int SetKernelWidthM1 = 0x120;
         private const int SetKernelHeightM1 = 0x121;
         private const int SetActivation = 0x125;
